StateLabel declares State, Enabled and DisabledColor as bindable properties, yet the text color reacts to State and Enabled only when code assigns them directly. A value that arrives through a binding, a style or a XAML attribute is stored and the label keeps its old color. A new DisabledColor is likewise ignored until the label is disabled again. Make the text color follow changes to all three however they arrive, and make sure a color change does not disturb a binding on State. Assignments from code must keep coloring the label as they do today.

The label's job is to turn a state into a text color, and at present that work sits inside the property setters. The State setter stores the value with SetValue and then runs a switch that writes TextColor. The Enabled setter stores its value and either replays the state or writes DisabledColor. Anything that goes through those setters is colored correctly.

The trouble is that Xamarin.Forms does not use those setters for bindings, styles or XAML attributes. It writes to the BindableProperty directly. StateProperty and EnabledProperty are declared with a default value and nothing that reacts to a change, so a bound value lands in storage and the coloring code never runs. The properties look bindable, but the visible half of their behavior is missing.

OnPropertyChanged does run for such writes, but it only acts when the property name contains "Color". Neither "State" nor "Enabled" does, so both pass through without effect. The stored state shows up only later, if some color property happens to change while the label is enabled, which makes the result depend on unrelated assignments.

Take a label with StandardColor black and FocusedColor red, enabled, in the Standard state, with State bound to a view model. The view model moves to Focused. Today GetValue returns Focused and TextColor stays black. With the new behavior the change callback on StateProperty runs, the switch picks FocusedColor, and TextColor becomes red. If Enabled is bound and turns false, the text today keeps its color; afterwards it takes DisabledColor.

DisabledColor has a related gap. Its name contains "Color", so OnPropertyChanged reaches the state replay, but the replay does nothing while Enabled is false. Suppose a disabled label shows gray and DisabledColor is set to silver. Today TextColor remains gray until Enabled is set to false once more. It should become silver immediately, because that is the color the label claims to be showing.

There is a subtler problem in how the replay is written. It assigns State to itself, which calls SetValue on StateProperty. As I understand Xamarin.Forms, a local SetValue on a property with a one-way binding drops that binding, even when the value is equal. So once State can usefully be bound, a mere color change would probably cut it off from its source. The coloring has to read State without ever writing it back.

That leads me to pull the coloring out of the setters into two small private methods. ApplyStateColor reads Enabled and State and writes the matching color, doing nothing while disabled. ApplyEnabledColor chooses between that and DisabledColor. Both only read the bindable properties and write TextColor, so they are safe to call from a setter, a callback or OnPropertyChanged.

To trigger them I attach propertyChanged callbacks to StateProperty, EnabledProperty and DisabledColorProperty. The alternative the code suggests is to extend the name test in OnPropertyChanged with "State" and "Enabled". That would work too, but it adds more string matching to a method that already matches loosely, and it depends on every subclass forwarding the call. CustomFontStateLabel overrides OnPropertyChanged and does call the base, so this is a matter of preference, but a callback tied to its property is harder to break.

The tempting next step is to reduce the setters to a plain SetValue, since the callbacks now cover changes. That would alter behavior. SetValue raises no change when the value is equal, so assigning State = Standard on a fresh label would no longer write StandardColor, whereas today it does. The same holds for Enabled = true. I therefore keep an explicit apply call in both setters. When the value really changes the color is written twice, and the second write is equal and raises nothing.

The same equality rule has a consequence for bindings that I accept. If a binding's first value is Standard on a label where nothing else has been set, no change is raised and the label keeps the platform's own text color, just as an untouched label does today. Forcing a color in the constructor would close that corner, but it would recolor every label that currently relies on the platform default, which nobody asks for.

Writes to TextColor from outside deserve care, because they also reach OnPropertyChanged. While the label is enabled, such a write is replaced by the state color, and that stays so. While it is disabled, the write is left alone today, and ApplyStateColor returns early there, so it is still left alone. This is why OnPropertyChanged calls ApplyStateColor and not ApplyEnabledColor: the latter would overwrite an outside TextColor on a disabled label. Only a change of DisabledColor or an update of Enabled brings the disabled color back.

Recursion ends as it does now. ApplyStateColor writes TextColor, that raises a change whose name contains "Color", OnPropertyChanged calls ApplyStateColor again, and the second write carries an equal value, so no further change is raised. A State change on a disabled label is only stored, and the callback respects that through the same early return. Turning Enabled back on then shows whichever state was stored last. A state outside the three known ones still leaves the color as it is.

Existing callers should see no difference. DayButton creates a StateLabel and assigns StandardColor, DepressedColor and FocusedColor from code; each of those still passes through OnPropertyChanged and applies the color for the current state. The public property names, types and defaults stay put, and the added methods are private, so CustomFontStateLabel inherits the behavior without having to change. The comments that describe the old limits on DisabledColor and the self-assignment need rewriting, since they would otherwise be false.

A test should drive the properties through SetValue or a real binding as well as through the setters. It should pin that a bound State of Focused gives FocusedColor, that a bound Enabled of false gives DisabledColor and true restores the stored state's color, and that a new DisabledColor shows at once on a disabled label but not on an enabled one. It should also change StandardColor on a label with a one-way State binding and check that the next source change still arrives. Finally, assigning Standard to a fresh label should still produce StandardColor, and TextColor set while disabled should survive a State change.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// A Label whose TextColor follows State, and shows DisabledColor while Enabled is false.
+	/// State, Enabled and the state colors can be set from code, by a binding or by a style;
+	/// TextColor follows their changes in each case.
 	/// </summary>
 	public class StateLabel : Label, IControlState
 	{
@@ -64,10 +66,11 @@
 				propertyName: "DisabledColor",
 				returnType: typeof(Color),
 				declaringType: typeof(StateLabel),
-				defaultValue: DefaultDisabledColor);
-
-		/// <summary>
-		/// Gets or sets the color of the disabled.
+				defaultValue: DefaultDisabledColor,
+				propertyChanged: OnDisabledColorChanged);
+
+		/// <summary>
+		/// Gets or sets the color of the disabled. A new color shows at once on a disabled label.
 		/// </summary>
 		/// <value>The color of the disabled.</value>
 		public Color DisabledColor
@@ -100,7 +103,8 @@
 				propertyName: "State",
 				returnType: typeof(GUIComponentState),
 				declaringType: typeof(StateLabel),
-				defaultValue: GUIComponentState.Standard);
+				defaultValue: GUIComponentState.Standard,
+				propertyChanged: OnStateChanged);
 
 		/// <summary>
 		/// Gets or sets the state.
@@ -112,25 +116,8 @@
 			{ 
 				SetValue(StateProperty, value);
 
-				// While disabled the state is only stored and TextColor is left untouched.
-				if (Enabled)
-				{
-					
-					switch (value)
-					{
-					case GUIComponentState.Standard:
-						TextColor = StandardColor;
-						break;
-					case GUIComponentState.Focused:
-						TextColor = FocusedColor;
-						break;
-					case GUIComponentState.Depressed:
-						TextColor = DepressedColor;
-						break;
-					default:
-						break;
-					}
-				}
+				// An equal value raises no change, so the colour is applied here as well.
+				ApplyStateColor ();
 			}
 
 			get { return (GUIComponentState)GetValue(StateProperty); }
@@ -141,7 +128,8 @@
 				propertyName: "Enabled",
 				returnType: typeof(bool),
 				declaringType: typeof(StateLabel),
-				defaultValue: true);
+				defaultValue: true,
+				propertyChanged: OnEnabledChanged);
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="ElteVan.GUI.Views.StateLabel"/> enabled.
@@ -153,12 +141,8 @@
 			{ 
 				SetValue(EnabledProperty, value);
 
-				if (value) {
-					// Re-enabling replays the stored state to restore its colour.
-					State = this.State;
-				} else {
-					TextColor = DisabledColor;
-				}
+				// An equal value raises no change, so the colour is applied here as well.
+				ApplyEnabledColor ();
 
 			}
 			get { return (bool)GetValue(EnabledProperty); }
@@ -168,12 +152,68 @@
 		{
 			base.OnPropertyChanged (propertyName);
 
-			// TextColor also contains Color, so the State setter's own write comes back here; it
+			// TextColor also contains Color, so the write in ApplyStateColor comes back here; it
 			// stops because SetValue raises no change for an equal value. TextColor set from
 			// outside is replaced by the state colour while enabled. While disabled this does
-			// nothing, so a new DisabledColor shows only on the next Enabled = false.
+			// nothing; OnDisabledColorChanged takes care of a new DisabledColor.
 			if (propertyName.Contains ("Color")) {
-				State = this.State;
+				ApplyStateColor ();
+			}
+		}
+
+		// Bindings, styles and XAML write to the BindableProperty and bypass the setters above,
+		// so the three callbacks below keep TextColor in step with them.
+
+		private static void OnStateChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((StateLabel)bindable).ApplyStateColor ();
+		}
+
+		private static void OnEnabledChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((StateLabel)bindable).ApplyEnabledColor ();
+		}
+
+		private static void OnDisabledColorChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((StateLabel)bindable).ApplyEnabledColor ();
+		}
+
+		/// <summary>
+		/// Shows the color of the stored state, or DisabledColor while Enabled is false.
+		/// </summary>
+		private void ApplyEnabledColor ()
+		{
+			if (Enabled) {
+				ApplyStateColor ();
+			} else {
+				TextColor = DisabledColor;
+			}
+		}
+
+		/// <summary>
+		/// Shows the color of the stored state. While disabled TextColor is left untouched.
+		/// </summary>
+		private void ApplyStateColor ()
+		{
+			if (!Enabled) {
+				return;
+			}
+
+			// State is only read here: writing it back could drop a binding set on it.
+			switch (State)
+			{
+			case GUIComponentState.Standard:
+				TextColor = StandardColor;
+				break;
+			case GUIComponentState.Focused:
+				TextColor = FocusedColor;
+				break;
+			case GUIComponentState.Depressed:
+				TextColor = DepressedColor;
+				break;
+			default:
+				break;
 			}
 		}
 	}
